When the GPS is stopped while a course finish is still pending, the program waits a fixed time of about 10 seconds and then carries on regardless. That can be too short on a slow device and needlessly long elsewhere. Make the longest wait a saved setting, FinishCourseTimeout, defaulting to today's 10 seconds. Zero or less should mean no wait, and anything above one minute should count as one minute.

StopGps shows the wait cursor and then polls FinishCourseNow, sleeping 100 ms per turn for at most 100 turns. Both numbers are literals in the loop, so the limit of about 10 seconds can only change by rebuilding the program. When the limit runs out the method goes on to detach the Disconnected handler even though the finish is still pending. A device that needs 15 seconds to complete a finish therefore always runs past the limit, and someone who would rather give up after 3 seconds cannot say so.

I want the limit to be a setting and the polling step to stay a constant. The step only decides how quickly a completed finish is noticed, and 100 ms is fine for that. PositionReceivedTimeout already stores a time as value.ToString() under its own key, so a FinishCourseTimeout property beside it can follow the same pattern, with 10 seconds as the fallback for GetTimeSpan. Passing the limit to StopGps as a parameter would be the other route, but then every caller would have to know a value that is really a preference of the installation.

The wait blocks the calling thread, probably the user interface thread given the cursor change. A mistyped stored value of several hours would look like a hang, so the getter caps the result at one minute and turns negative values into zero. Clamping on reading rather than in the setter also covers values that reach the store some other way. The limit is read once before the loop, which avoids locking Settings on every poll and keeps a single stop consistent. Text that is not a time at all is left to GetTimeSpan; how it treats that still has to be checked.

With nothing stored, 10 seconds divided by 100 ms gives 100 polls, exactly the present bound. With 00:00:30 stored, the present loop still gives up after 100 sleeps, while the new one allows 300. With 00:00:00 the present loop may still sleep 100 times, but the new bound is 0, the first comparison fails and the method moves straight on. I keep the bound as a double, so 250 ms gives 2.5 and therefore three polls: a fraction of a step rounds up and the wait is never shorter than asked. In every case the loop still ends early once FinishCourseNow turns false.

A test should pin the 10 second default, a round trip of 30 seconds through the property, a negative value read back as zero, and five minutes read back as one minute. Testing the loop itself would need a run state whose finish stays pending, which is probably more awkward to arrange. The comment above the loop states the fixed count of 100, so it has to be reworded as well. Offering the value in the options form is a separate step; until then it is set through the property or the settings store.

@@ -212,11 +212,13 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 			int i = 0;
-
-			// The loop runs at most 100 times with a 100 ms sleep each, about 10 seconds, and
-			// exits early once FinishCourseNow turns false.
-			while (i++ < 100 && RunState.CurrentRunState.FinishCourseNow == true)
-				Thread.Sleep(100);
+			double maxPolls = FinishCourseTimeout.TotalMilliseconds / FinishCoursePollMilliseconds;
+
+			// The loop sleeps 100 ms at a time for at most FinishCourseTimeout, 100 times with the
+			// default of 10 seconds, and exits early once FinishCourseNow turns false. A fraction
+			// of a poll counts as a whole one, and a timeout of zero skips the wait.
+			while (i++ < maxPolls && RunState.CurrentRunState.FinishCourseNow == true)
+				Thread.Sleep(FinishCoursePollMilliseconds);
 
 			// The run state's handler is detached before the stop is queued, so a Disconnected
 			// event raised while stopping no longer reaches it.
@@ -326,6 +328,32 @@
 			set { lock (Settings) Settings.SetValue("PositionReceivedTimeout", value.ToString()); }
 		}
 
+		private const int FinishCoursePollMilliseconds = 100;
+		/// <summary>
+		/// StopGps blocks its caller while it waits, so longer stored values are cut to this.
+		/// </summary>
+		static readonly TimeSpan MaxFinishCourseTimeout = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Longest time StopGps waits for a pending finish.
+		/// </summary>
+		public static TimeSpan FinishCourseTimeout
+		{
+			// The getter passes 10 seconds as the fallback and limits the stored value to the
+			// range from zero to MaxFinishCourseTimeout.
+			get
+			{
+				TimeSpan ts;
+				lock (Settings)
+					ts = Settings.GetTimeSpan("FinishCourseTimeout", TimeSpan.FromSeconds(10));
+
+				if (ts < TimeSpan.Zero)
+					return TimeSpan.Zero;
+
+				return ts > MaxFinishCourseTimeout ? MaxFinishCourseTimeout : ts;
+			}
+			set { lock (Settings) Settings.SetValue("FinishCourseTimeout", value.ToString()); }
+		}
+
 		public static bool Mute
 		{
 			get { lock (Settings) return Settings.GetBool("Mute"); }
